Going from one process to another on the project dashboard loses your place. Every folder opens again, choosing a card in the second process forgets the one chosen in the first, and the right-hand panel goes on showing a document that is not on the board in view.

Each process should keep its own open and closed folders, chosen card and highlighted folder for as long as the project stays open, through refreshes too. The panel should only ever show a card from the board in view, and close when there is none. Opening another project still starts fresh.

The dashboard shows one process's board at a time, but what the user did on that board sits in three fields that belong to no process: `_expandedTopics` for folder states, `_selectedCardKey` for the chosen card and `_highlightedTopic` for the folder style. With one copy of each, two boards cannot both be remembered. Each of the three is also reset on a different occasion, and that is where the odd behaviour comes from.

The folders are the plainest case. `OnSelectedProcessChanged` calls `_expandedTopics.Clear()` on every switch, and `EntriesOf` treats a path it does not find as expanded. Say I fold the folder "api" on process A, look at process B and come back. Today the map is emptied on the way out and again on the way back, so "api" stands open. Clearing is a fair answer to a map shared by all boards, since otherwise folding "api" on A would fold a folder of the same path on B. Sharing the map is the real fault, and the clearing only hides it.

The card key goes wrong the other way, because a switch never resets it. If I choose card a on A and only glance at B, the key still names a when I return and `CardOf` marks it again. If I choose card b on B, `SelectCard` overwrites the key, and back on A nothing is marked. So whether a choice survives depends on what happens somewhere else.

The panel is the part that misleads. `SelectedDocument` is set inside `CardOf` when a rebuilt card matches the key, and nothing in `BuildBoard` sets it back when no card matches. Switching from A to B therefore leaves A's card in the panel beside B's board. The early return for "no process selected" does not touch it either, so the document stays up over an empty board. A refresh after which the chosen document has left the board does the same, with `_selectedCard` null and the panel still holding the old item.

The highlight has a smaller gap. `ToggleTopic` records the clicked folder, and the comment in `RefreshHighlight` says the topic set last is kept when there is no card. Yet `BuildBoard` nulls `_highlightedTopic` before it maps the columns, so the next refresh drops the style from a folder the user has just clicked. That belongs to the same problem, because it too is board state that does not outlive a rebuild.

The cure is to give each process one small object holding its folder states, its card key and its clicked folder, and to look that object up by process key whenever a board is built. I call it `BoardMemory` and keep the instances in a dictionary. `_memory` points at the one for the board on show. It holds only strings and booleans, never `BoardCardItem` or `BoardTopicItem` references, because every rebuild makes new items and a stored one would go stale at once.

I considered keeping the three fields and making their keys composite, process plus path. That spreads the process key over every read and write, and the card and the highlight would still need dictionaries of their own. Keeping each built board alive and swapping it back in is the other tempting route, but a refresh has to rebuild from current notes anyway, so a kept board would show old documents or need rebuilding too. Remembering keys and reapplying them is what the code already does for the card, and I am only extending it.

When no board is on show, `_memory` becomes a blank instance that is not stored. `ClearSelection` and `RefreshHighlight` can then run without a null case, and nothing done while the dashboard is collapsed reaches a remembered process. Clicking a tile to lower its board and raising it again later brings back the same folders and card. A process key that matches no kind and is not `OutKey` takes the same path, so it never gains an entry.

For the panel, I move the decision out of `CardOf` and to the end of `BuildBoard`: `CardOf` only notes the matching card in `_selectedCard`, and `SelectedDocument` takes that value once the board stands. I would not null the panel first and fill it during the mapping, because the main window and the history panel both react to changes of `SelectedDocument`, and an ordinary refresh would then tell them "closed" and "open" in quick succession. With a single assignment they hear one change, from the old card to the new one. They do hear it after `Board` has changed rather than before, which is the better order, since the card is then really on the board.

In values: card a is chosen on A and B has never been visited. Today, switching to B leaves `SelectedDocument` at a. With the new lines B's memory has a null `CardKey`, no card matches, and `SelectedDocument` becomes null. Choosing b there writes only B's memory. Back on A, `CardKey` still names a, the rebuilt card for a is marked and the panel shows it, and `IsExpanded("api")` returns false because A's own map still has that entry.

The highlight becomes a derivation rather than a stored result. With a live card, the highlighted folder is the one that contains it, or none if the card is loose. Without one, it is the remembered clicked folder. `ToggleTopic` therefore records the click only while no card is selected, which matches today's outcome, where a chosen card's folder wins over a clicked one. If the card later vanishes in a refresh, its folder does not stay lit, because the folder was never written down as a click. Choosing a card or clearing the selection drops the clicked folder, as both do now.

A remembered card key stays even when its document is missing from the board. That is how the single key behaves now, and it means a document that drops out of one refresh and returns in the next is selected again. The difference is that the panel closes in the meantime instead of showing something the board lacks. `ClearSelection` forgets the choice for the board on show only, so closing the panel on B leaves A's card alone, and I say so in its summary.

A project change clears the whole dictionary, so each process of the new project opens with all folders expanded and nothing chosen, as the first one does today. The separate resets of the key, the panel and the folder map in `Refresh` are no longer needed there: setting the process to null runs the handler, which empties the board and the panel, and if it is null already then no board is up and the panel is closed. The comparison that decides whether the project changed is left as it is.

A test should pin the round trip: fold a folder and choose a card on A, choose another on B, return to A, and expect the fold, the mark and `SelectedDocument` to match A. It should also check that B shows the same path expanded when only A folded it, that the panel is null on a first visit to B and after the tile is lowered, and that a refresh keeping the chosen document raises one `SelectedDocument` change. Two more cases are worth having: a clicked folder keeps its highlight through a refresh, and a different project starts with nothing remembered.

@@ -10,6 +10,7 @@
 
 /// <summary>
 /// The project dashboard: one tile per process of the project, and the full board of the selected one.
+/// Every process keeps its own open folders and chosen card for as long as the project stays open.
 /// </summary>
 public sealed partial class ProjectDashboardViewModel : ObservableObject
 {
@@ -27,19 +28,25 @@
     [ObservableProperty]
     private string _selectedProcess = null!;
 
-    /// <summary>Topic path highlighted by the selected card.</summary>
-    private string? _highlightedTopic;
-
-    /// <summary>The card chosen on the board — kept across refreshes, re-applied.</summary>
-    private string? _selectedCardKey;
-
-    /// <summary>Path → expanded? — shared by every process's board.</summary>
-    private readonly Dictionary<string, bool> _expandedTopics = new(StringComparer.CurrentCultureIgnoreCase);
-
-    /// <summary>Right-hand panel of the board; null = no card selected.</summary>
+    /// <summary>
+    /// How the user left each process's board, by process key. Lasts until another project opens,
+    /// so going back to a process finds its board as it was.
+    /// </summary>
+    private readonly Dictionary<string, BoardMemory> _memories = new(StringComparer.Ordinal);
+
+    /// <summary>
+    /// The memory of the board on show. While no board is, this is a blank one that is not kept
+    /// in <see cref="_memories"/>, so nothing done then reaches a remembered process.
+    /// </summary>
+    private BoardMemory _memory = new();
+
+    /// <summary>
+    /// Right-hand panel of the board; null = no card of the board on show is selected.
+    /// </summary>
     [ObservableProperty]
     private BoardCardItem? _selectedDocument;
 
+    /// <summary>The chosen card as an item of the current board; null when it is not on it.</summary>
     private BoardCardItem? _selectedCard;
 
     private IReadOnlyList<ProcessCount> _counts = Array.Empty<ProcessCount>();
@@ -75,9 +82,7 @@
             // rebuilds tiles and board from the fields as they stand. The rebuild at the end of
             // Refresh then brings both up to date.
             SelectedProcess = null!;
-            _selectedCardKey = null;          // a new project opens cold
-            SelectedDocument = null;
-            _expandedTopics.Clear();
+            _memories.Clear();                // a new project opens cold, in every process
         }
 
         Project = project;
@@ -106,16 +111,20 @@
         // known, is shown as an empty board rather than as an error.
         if (SelectedProcess is null || (selected is null && SelectedProcess != OutKey))
         {
+            // The stored memories stay as they are: raising the process again restores its board.
+            _memory = new BoardMemory();
+            _selectedCard = null;
             BoardTitle = string.Empty;
             Board = Array.Empty<BoardColumnItem>();
+            SelectedDocument = null;
             return;
         }
 
-        // This must be cleared before the columns are mapped. CardOf sets _selectedCard again only
-        // when the remembered key still matches a card on the new board, so a card that has gone
-        // leaves no stale reference.
+        // Both must be set before the columns are mapped. EntriesOf and CardOf read the memory of
+        // this process, and CardOf sets _selectedCard again only when the remembered key still
+        // matches a card on the new board, so a card that has gone leaves no stale reference.
+        _memory = MemoryOf(SelectedProcess);
         _selectedCard = null;
-        _highlightedTopic = null;
         BoardTitle = selected is { } kind ? KindLabel(kind) : Loc.T("dashboard.process.out");
         var columns = selected is { } k
             ? ProjectBoard.ForKind(_documents, Project, _info, k)
@@ -126,6 +135,9 @@
             EntriesOf(column.Key, column.Key, column.Notes, showPurpose: column.Key == "out"),
             column.Notes.Count)).ToList();
         RefreshHighlight();
+        // Assigned once, after the board stands: the panel goes straight from the old card to the
+        // new one, and closes when the remembered card is not on this board.
+        SelectedDocument = _selectedCard;
     }
 
     /// <summary>
@@ -134,14 +146,15 @@
     /// </summary>
     private void RefreshHighlight()
     {
+        var folders = Board.SelectMany(c => c.Entries).OfType<BoardTopicItem>().ToList();
         // With a card chosen, the highlight follows the folder that holds it, or none if the card
-        // is loose. With no card, the topic set last, for instance by a folder click, is kept.
-        if (_selectedCard is not null)
-            _highlightedTopic = Board.SelectMany(c => c.Entries).OfType<BoardTopicItem>()
-                .FirstOrDefault(f => f.Cards.Contains(_selectedCard))?.Path;
-        foreach (var folder in Board.SelectMany(c => c.Entries).OfType<BoardTopicItem>())
-            folder.IsHighlighted = _highlightedTopic is not null
-                && string.Equals(folder.Path, _highlightedTopic, StringComparison.CurrentCultureIgnoreCase);
+        // is loose. With no card, it stays on the folder clicked last on this process's board.
+        var highlighted = _selectedCard is null
+            ? _memory.ClickedTopic
+            : folders.FirstOrDefault(f => f.Cards.Contains(_selectedCard))?.Path;
+        foreach (var folder in folders)
+            folder.IsHighlighted = highlighted is not null
+                && string.Equals(folder.Path, highlighted, StringComparison.CurrentCultureIgnoreCase);
     }
 
     /// <summary>
@@ -165,9 +178,10 @@
                 var key = group.Path ?? group.Topic;
                 topicEntries.Add(new BoardTopicItem(group.Topic, statusKey, cards, folder => ToggleTopic(folder, key))
                 {
-                    // Survives a rebuild — the board is rebuilt on every refresh.
+                    // Survives a rebuild — the board is rebuilt on every refresh and every time
+                    // its process is selected again.
                     Path = key,
-                    IsExpanded = _expandedTopics.TryGetValue(key, out var open) ? open : true,
+                    IsExpanded = _memory.IsExpanded(key),
                 });
             }
         }
@@ -182,8 +196,9 @@
     private void ToggleTopic(BoardTopicItem folder, string key)
     {
         var expanded = !folder.IsExpanded;
-        _expandedTopics[key] = expanded;
-        _highlightedTopic = key;
+        _memory.SetExpanded(key, expanded);
+        // A chosen card's own folder keeps the highlight, so the click counts only without one.
+        if (_selectedCard is null) _memory.ChooseTopic(key);
         RefreshHighlight();
         // The clicked folder is appended so it follows the click even when it is not among the
         // current board's entries. Matching on Path ignores case, as the expansion map does.
@@ -208,27 +223,26 @@
             SelectCard,
             purpose is null ? null : Loc.F("status.out.forFormat", purpose),
             to is null ? null : Loc.F("dashboard.board.outTo", to))
-        {   // restored after a refresh — the same card, while it still exists on the board
+        {   // restored after a rebuild — the same card, while it still exists on the board
             Note = note,
-            IsSelected = listItem.Key == _selectedCardKey,
+            IsSelected = listItem.Key == _memory.CardKey,
         };
-        if (card.IsSelected)
-        {
-            _selectedCard = card;
-            SelectedDocument = card;
-        }
+        // Only noted here; BuildBoard shows it in the panel once the whole board stands.
+        if (card.IsSelected) _selectedCard = card;
 
         return card;
     }
 
-    /// <summary>Closes the panel and drops the card selection.</summary>
+    /// <summary>
+    /// Closes the panel and drops the card selection of the board on show. The cards chosen on
+    /// the boards of other processes stay remembered.
+    /// </summary>
     public void ClearSelection()
     {
         if (_selectedCard is not null) _selectedCard.IsSelected = false;
         _selectedCard = null;
-        _selectedCardKey = null;
+        _memory.ForgetChoice();
         SelectedDocument = null;
-        _highlightedTopic = null;
         RefreshHighlight();
     }
 
@@ -239,12 +253,11 @@
     {
         if (_selectedCard is not null) _selectedCard.IsSelected = false;
         _selectedCard = card;
-        _selectedCardKey = card.Item.Key;
+        // This also drops a folder picked by an earlier toggle: from here on RefreshHighlight
+        // derives the folder from the chosen card.
+        _memory.ChooseCard(card);
         card.IsSelected = true;
         SelectedDocument = card;
-        // Clearing this lets RefreshHighlight derive the folder from the newly chosen card rather
-        // than keep a folder picked by an earlier toggle.
-        _highlightedTopic = null;        // folder style drops as the highlight takes over
         RefreshHighlight();
     }
 
@@ -320,10 +333,62 @@
     partial void OnSelectedProcessChanged(string value)
     {
         OnPropertyChanged(nameof(HasBoard));
-        // Folder open states are shared by every board, so switching process resets them all to
-        // the expanded default.
-        _expandedTopics.Clear();          // a new process opens cold
+        // Nothing is reset here: BuildBoard takes up the memory of the process now selected, and
+        // a process not visited before in this project starts with a blank one.
         BuildProcesses();
         BuildBoard();
     }
+
+    /// <summary>The memory kept for a process, created blank on its first visit.</summary>
+    private BoardMemory MemoryOf(string process)
+    {
+        if (!_memories.TryGetValue(process, out var memory))
+        {
+            memory = new BoardMemory();
+            _memories[process] = memory;
+        }
+
+        return memory;
+    }
+
+    /// <summary>
+    /// How the user left one process's board: which folders stand open, and which card or folder
+    /// was chosen. It holds keys and paths only, never the board's items, because every rebuild
+    /// replaces those.
+    /// </summary>
+    private sealed class BoardMemory
+    {
+        /// <summary>Path → expanded? — only folders that were toggled have an entry.</summary>
+        private readonly Dictionary<string, bool> _expandedTopics = new(StringComparer.CurrentCultureIgnoreCase);
+
+        /// <summary>
+        /// Key of the chosen card; null = none. It stays while the card is missing from the board,
+        /// so a document that comes back is selected again.
+        /// </summary>
+        public string? CardKey { get; private set; }
+
+        /// <summary>Path of the folder clicked last while no card was selected; null = none.</summary>
+        public string? ClickedTopic { get; private set; }
+
+        /// <summary>A folder never toggled on this board stands open.</summary>
+        public bool IsExpanded(string path) => !_expandedTopics.TryGetValue(path, out var open) || open;
+
+        public void SetExpanded(string path, bool expanded) => _expandedTopics[path] = expanded;
+
+        public void ChooseTopic(string path) => ClickedTopic = path;
+
+        /// <summary>The card takes over from a clicked folder.</summary>
+        public void ChooseCard(BoardCardItem card)
+        {
+            CardKey = card.Item.Key;
+            ClickedTopic = null;
+        }
+
+        /// <summary>Drops the chosen card and folder; the open states stay.</summary>
+        public void ForgetChoice()
+        {
+            CardKey = null;
+            ClickedTopic = null;
+        }
+    }
 }
